CreateLogData repeats the same create, fill and attach steps for every field of a log entry, so the record layout is buried in boilerplate and each new field means another copy. Make the method state each field once, while the resulting XML stays exactly the same.

CreateLogData builds a log entry by creating a node for ELEMENT_LOGDATA and then giving it three children: number, checked time and message. Each child takes the same three statements: CreateNode with XmlNodeType.Element, an assignment to InnerText, and an AppendChild on nod. All three children go through the single variable ndNo, whose name fits only the first of them. Only the element name and the text really differ, and a copied block with one of those left unchanged would still compile.

I move those three statements into one private method that takes the parent node, the element name and the text. CreateLogData then makes three calls, and ndNo disappears. A loop over name and value pairs would also remove the repetition, but it needs a temporary collection for only three fixed fields, and plain calls read more directly. The ELEMENT_LOGDATA node keeps its own CreateNode call, because it gets no text of its own and is attached through XPATH_LOGDATAINFO only after its children are in place.

Take a call with checkedTime "10:00" and message "started", where GetLogNumberStr returns "00000001". Today nod ends up with three children holding "00000001", "10:00" and "started", in that order. With the shared method the calls run in the same order with the same arguments, so nod has the same children with the same text. An empty message behaves alike too: the message element is still created, its InnerText is set to "", and it is still appended. The number is still fetched once, before any node is created, so numbering does not shift.

The signature of CreateLogData stays as it is, so callers have nothing to adapt. A test should pin down the names, order and text of the three children for one entry, and include a message such as "a < b", which must read back unchanged through InnerText.

@@ -98,7 +98,6 @@
         {
             // ノード作成
             XmlNode nod = null;
-            XmlNode ndNo = null;
             // The number is taken once so that the XML node and the list item hold the same
             // string.
             string no = GetLogNumberStr();      // ログ番号の書式指定がされた文字列がかえってくる
@@ -106,17 +105,11 @@
             // ログデータノード作成
             nod = _xmlDocument.CreateNode(XmlNodeType.Element, ELEMENT_LOGDATA, "");
             // ログ番号ノード作成
-            ndNo = _xmlDocument.CreateNode(XmlNodeType.Element, ELEMENT_NUMBER, "");
-            ndNo.InnerText = no;
-            nod.AppendChild(ndNo);
+            AppendChildElement(nod, ELEMENT_NUMBER, no);
             // チェック時刻ノード作成
-            ndNo = _xmlDocument.CreateNode(XmlNodeType.Element, ELEMENT_CHECKEDTIME, "");
-            ndNo.InnerText = checkedTime;
-            nod.AppendChild(ndNo);
+            AppendChildElement(nod, ELEMENT_CHECKEDTIME, checkedTime);
             // メッセージノード作成
-            ndNo = _xmlDocument.CreateNode(XmlNodeType.Element, ELEMENT_MESSAGE, "");
-            ndNo.InnerText = message;
-            nod.AppendChild(ndNo);
+            AppendChildElement(nod, ELEMENT_MESSAGE, message);
 
             // ログデータ情報ノードに追加
             _xmlDocument.SelectSingleNode(XPATH_LOGDATAINFO).AppendChild(nod);
@@ -188,6 +181,14 @@
             return value;
         }
 
+        // 子要素を作成してInnerTextを設定し、親ノードの末尾に追加
+        private void AppendChildElement(XmlNode parent, string name, string text)
+        {
+            XmlNode child = _xmlDocument.CreateNode(XmlNodeType.Element, name, "");
+            child.InnerText = text;
+            parent.AppendChild(child);
+        }
+
         // ログのフォーマットに書式を指定して8桁表示になるようにゼロパディング
         // 8桁で表示できなかった場合はそのまま
         // Getでインクリメント（連番用文字列をとるときは、採番するから）
